Loading a saved transfer record fails in ways that are hard to diagnose. If the record does not exist, loading leaves an empty file behind and then complains about the end of a stream. If it is damaged, the error names neither the record nor the spot, and the item keeps a mix of fresh and stale values. A missing record should be reported as file-not-found and create nothing. Other read errors should keep their general kind but say which record and field failed, leaving the item untouched. Logged deletion failures should also give the reason.

Load opens the record with FileMode.OpenOrCreate and reads straight into the properties. Both choices are harmless when the record is there and complete, and both go wrong otherwise. The deletion handlers have a related fault: they catch Exception without a variable and log only the path, so the one piece of information that explains the failure is dropped.

Take the missing record first. With _fileName set to "queue/abc.meta" and no such file, the present OpenOrCreate makes an empty file, and the first ReadByte throws EndOfStreamException. The caller learns that a stream ended, which sounds like damage, when the truth is that nothing was ever stored there. Worse, the failed read has a side effect: an empty "queue/abc.meta" now exists, so any later existence check says yes to a record that holds nothing.

I want that case decided before anything is opened. FileExists on the service is already used in this class, so Load can ask it and throw FileNotFoundException with the text "Transfer record [queue/abc.meta] does not exist", passing the path as the file name too. I also switch the open mode to FileMode.Open. The check alone covers the ordinary case, but if the file disappears between the check and the open, OpenOrCreate would bring the empty file back.

Relying on FileMode.Open alone is tempting, since it would be shorter. I prefer the explicit check because the exception that comes out of isolated storage for a missing file probably varies with the platform and the service implementation, and a caller should be able to count on one type. FileNotFoundException and EndOfStreamException both derive from IOException, so a handler for IOException keeps working. A handler written for EndOfStreamException alone would no longer see the missing case; whether one exists still has to be checked, but the distinction is the point of the work.

The second fault is the damaged record. Suppose the stored values are Uri "a/b", ContentLength 500, Scope "docs", a State and Id "7". That is one marker byte, four bytes for Uri with its length prefix, eight for the length, five for Scope, four for State and two for Id, 24 in all. If only the first 16 bytes survive, reading stops in the middle of Scope. Today Uri is already "a/b" and ContentLength is already 500 at that moment, while Scope, State and Id keep whatever they had before. The exception mentions none of this.

Reading into locals and assigning the five properties only after Id has been read removes the mixture. For the same 16 bytes the item keeps all its earlier values, and the exception begins "Failed to read Scope from transfer record [queue/abc.meta]:" followed by the underlying message. This matters beyond tidiness, because ActiveTransferItem is constructed from a TransferItem, and an item with a new Uri and an old Id is a poor thing to pass on if someone swallows the error.

To name the field I keep a local string that moves forward just before each read. Wrapping every read in its own handler would give the same information at several times the bulk, and reporting the stream position would leave the reader to work out the layout by hand. Using nameof keeps the names tied to the properties, and the first value is simply "marker", which is what an empty file left by an earlier failed load will report.

For the exception types I stay conservative. A record that ends early still gives EndOfStreamException, now with a useful message and the first exception as its inner one. ReadString can also fail on a malformed length prefix, which surfaces as FormatException or, for a negative length, as IOException, so I handle those two in the same way and rethrow the same general type. The EndOfStreamException handler has to come before the IOException one, because it is the more derived type and the compiler insists on that order. Folding everything into a single new exception would read more neatly but would break handlers that work now.

The marker byte is the obvious next candidate, since Load discards it unchecked. I leave it that way. Save writes 1, but rejecting any other value could refuse stored records that load today, and I have no grounds for assuming none exist. The State value is likewise read as four bytes and cast as before; deciding which numbers are acceptable is a separate question about TransferState. The order and width of every read stay as they are, so complete records load exactly as they do now.

The deletion handlers need less. Save, Delete and DeleteContent carry on after a failed deletion, and that policy is sensible: Save goes on to write the record, and Delete still goes on to the content file. I only capture the exception and append its message. For Save I also say in the log that the file is being written over, because a reader seeing a failed deletion there would otherwise wonder whether the save was abandoned. All three messages still start with "Failed to delete [" and the path, so anyone searching logs for that text still finds them.

The opening comment describes Load as merely reading the fields back, so it should mention the new behaviour on failure. A short summary on Load states the all-or-nothing rule, since that is a promise a caller can rely on and a later maintainer could easily break by assigning a property early.

Tests should pin down four things. Loading a missing record throws FileNotFoundException and FileExists is still false afterwards. Loading an empty file throws EndOfStreamException whose message contains "marker" and the path. Loading the 16-byte example into an item that already has values names Scope and leaves every property as it was. Finally, a complete record loads all five values. For the handlers, a service whose DeleteFile throws should show that no exception escapes and that the logged text includes the reason.

@@ -2,8 +2,9 @@
  * Stores one transfer's metadata as a small binary record in isolated storage. It also manages the
  * matching content file, whose path is the record path without its extension. Save deletes any old
  * record and then writes a marker byte, Uri, ContentLength, Scope, State and Id. Load reads those
- * fields back in the same order. Delete removes both the record and the content file, logging
- * rather than throwing when a deletion fails.
+ * fields back in the same order, and throws without touching the properties when the record is
+ * missing or cannot be read to the end. Delete removes both the record and the content file,
+ * logging rather than throwing when a deletion fails.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -49,24 +50,61 @@
         /// </summary>
         public string DataFile => Path.Combine(Path.GetDirectoryName(_fileName),  Path.GetFileNameWithoutExtension(_fileName));
 
+        private string DescribeReadFailure(string fieldName, Exception ex) =>
+            string.Format("Failed to read {0} from transfer record [{1}]: {2}", fieldName, _fileName, ex.Message);
+
+        /// <summary>
+        /// Either sets every property from the record, or throws and leaves them all unchanged.
+        /// </summary>
         public void Load(IIsolatedStorageService service)
         {
-            // OpenOrCreate creates an empty file when none exists. In that case the first ReadByte
-            // hits end of stream and throws EndOfStreamException.
-            using (var file = service.OpenFile(_fileName, FileMode.OpenOrCreate))
+            if (!service.FileExists(_fileName))
+            {
+                throw new FileNotFoundException(string.Format("Transfer record [{0}] does not exist", _fileName), _fileName);
+            }
+            // Open rather than OpenOrCreate, so that a failed Load never leaves an empty record.
+            using (var file = service.OpenFile(_fileName, FileMode.Open))
             {
                 using (var reader = new BinaryReader(file))
                 {
-                    // This is the marker byte that Save writes as 1. It is read and discarded
-                    // without being checked.
-                    reader.ReadByte();
-                    Uri = reader.ReadString();
-                    ContentLength = reader.ReadInt64();
-                    Scope = reader.ReadString();
-                    // Save writes State as a four-byte int, and Load reads the same four bytes
-                    // back as an unsigned value before casting.
-                    State = (TransferState)reader.ReadUInt32();
-                    Id = reader.ReadString();
+                    // Tracks the field being read, for the error messages.
+                    var fieldName = "marker";
+                    try
+                    {
+                        // This is the marker byte that Save writes as 1. It is read and discarded
+                        // without being checked.
+                        reader.ReadByte();
+                        fieldName = nameof(Uri);
+                        var uri = reader.ReadString();
+                        fieldName = nameof(ContentLength);
+                        var contentLength = reader.ReadInt64();
+                        fieldName = nameof(Scope);
+                        var scope = reader.ReadString();
+                        // Save writes State as a four-byte int, and Load reads the same four bytes
+                        // back as an unsigned value before casting.
+                        fieldName = nameof(State);
+                        var state = (TransferState)reader.ReadUInt32();
+                        fieldName = nameof(Id);
+                        var id = reader.ReadString();
+
+                        Uri = uri;
+                        ContentLength = contentLength;
+                        Scope = scope;
+                        State = state;
+                        Id = id;
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new EndOfStreamException(DescribeReadFailure(fieldName, ex), ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(DescribeReadFailure(fieldName, ex), ex);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeReadFailure(fieldName, ex), ex);
+                    }
                 }
             }
         }
@@ -82,9 +120,9 @@
                 {
                     service.DeleteFile(_fileName);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    this.Log().ErrorFormat("Failed to delete [{0}]", _fileName);
+                    this.Log().ErrorFormat("Failed to delete [{0}], writing over it: {1}", _fileName, ex.Message);
                 }
             }
             using (var file = service.OpenFile(_fileName, FileMode.OpenOrCreate))
@@ -111,9 +149,9 @@
                 {
                     service.DeleteFile(_fileName);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    this.Log().ErrorFormat("Failed to delete [{0}]", _fileName);
+                    this.Log().ErrorFormat("Failed to delete [{0}]: {1}", _fileName, ex.Message);
                 }
             }
             // The content file is removed even when deleting the record failed, since that failure
@@ -129,9 +167,9 @@
                 {
                     service.DeleteFile(DataFile);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    this.Log().ErrorFormat("Failed to delete [{0}]", DataFile);
+                    this.Log().ErrorFormat("Failed to delete [{0}]: {1}", DataFile, ex.Message);
                 }
             }
         }
